The key types for databases, sorts, groupings, row ranges and row bindings count two objects as equal whenever their hash codes match. Different values can share a hash code, so a lookup can occasionally treat two distinct keys as one and hand back the wrong entry. The database key also accepts any kind of object whose hash happens to match, even a plain number. Two keys should be equal only when they are the same kind of key and hold the same values. Keys that hold the same values must stay equal, null and empty names must keep counting as the same, and hash codes must not change.

Each of the five Equals overrides ends in the same decision: take the hash code of both sides and answer true if the numbers agree. That is the wrong way round. A hash code is a 32-bit summary that lets a dictionary discard most candidates cheaply, and Equals is the step that is meant to settle the remaining doubt. When Equals repeats the hash comparison, it settles nothing, and a collision passes straight through as a match.

Collisions are certain to exist here. SqlLimit holds two int properties, which gives 2 to the power 64 possible ranges, while GetHashCode can return only 2 to the power 32 different numbers. Many different ranges must therefore share a hash, and today any such pair is reported as equal. The same goes for the types that hold a free string, since there are far more strings than hash codes. The chance for one given pair is small, but it grows with the number of keys in use, and the result is a silently wrong answer instead of an exception.

DBKey has a second form of the fault. The other four types compare obj.GetType() with their own type before they look at hashes, but DBKey goes from the null check directly to the hash comparison. An int is its own hash code, so for any DBKey named key, key.Equals(key.GetHashCode()) returns true at present. A database key is then equal to a boxed number, while the number, asked the same question, says no. With the new lines the argument does not convert to DBKey, and the answer is false.

For an ordinary example, take a BindingKey with State 2 and RowIndex 7 and another with State 2 and RowIndex 8. Today the answer depends on whether their two hash codes happen to differ. If they do, Equals returns false as it should; if they coincide, it returns true. With the new lines the two RowIndex values are compared directly, 7 is not 8, and the answer is false whatever the hashes are. Two SqlLimit objects that both run from 0 to 50 are equal before and after.

The fix is to compare what the objects hold. For SqlLimit and BindingKey that is two int comparisons each. For SqlSort it is the Order and the ColumnName, and for DBKey the Type and the Key. I use an ordinal comparison for the strings, so case still matters and the culture of the machine has no say in whether two keys match.

Null strings need some care. The hash is taken from the text form, and a null name and an empty name leave the same text, so such objects are equal today. A bare comparison of the properties would separate null from the empty string and quietly turn existing matches into misses. I therefore replace null with string.Empty on both sides before comparing, in DBKey and in SqlSort. A SqlSort with a null ColumnName and one with an empty ColumnName stay equal as long as their Order agrees.

SqlGroup is the one place where I compare the text form and not the property. Comparing the arrays element by element looks stricter, but it would separate a group built from the single string "a,b" from one built from "a" and "b", although both describe the same column list. It would also separate an array that holds one empty string from an empty array. Those pairs match today, and nothing about collisions calls for parting them. Comparing the joined text removes the false matches and keeps every genuine one.

I could have compared ToString on both sides in all five types, which would be shorter. I prefer the properties where there are exactly two of them, because the comparison then says what it means and does not depend on how the text happens to be put together. It also builds no strings for the numeric types. The group is different, since there the joined text is the thing being identified.

GetHashCode has to stay as it is. The code that closes a connection passes key.GetHashCode() on as its identifier, so other numbers or a different recipe could reach beyond this change. The usual contract also still holds: objects that the new comparisons call equal have the same text form, apart from null against empty, which leaves the same text anyway, so their hashes agree. Code that uses the bare hash number as a key of its own keeps its own exposure to collisions, and that still has to be checked separately.

For the type check in DBKey I choose a conversion with as, not the exact comparison the other types use. A subclass instance with the same values can equal a DBKey today, and an exact check would end that for no benefit to this problem. The other four keep their exact check untouched. What a caller can notice in DBKey is that a string, a number or some other foreign object no longer counts as equal. Probably nobody depends on that, since such a comparison has no sensible meaning.

The overview comment at the top says that two objects are equal when the hashes match, and the comment in DBKey says that the argument's type is not checked. Both become false, so both have to be reworded along with the code. The overview should state plainly that equal hashes are not enough, because that is the assumption a later reader is most likely to bring back.

A test should pin down that equal values give equal objects with equal hash codes for each type, that a difference in either property alone gives false, and that null and empty names still match. It should check that a DBKey is not equal to its own hash code as an int. For a real collision, a test can generate SqlLimit ranges, keep them in a dictionary by hash code until two different ranges share one, and then assert that Equals returns false for that pair. Searching at run time is better than hard-coding a pair, because string hash codes can differ between runtimes.

@@ -1,9 +1,10 @@
 /*
  * Defines small value types for describing queries and async results: a database key, a sort, a
  * where condition, a grouping and a row range, plus callback result models and a row-binding key.
- * The keyed types build a text form in ToString, take their hash from that text, and count two
- * objects as equal when the hashes match. SqlWhere nests further SqlWhere items in Wheres, forming
- * a condition tree, and has no equality override.
+ * The keyed types build a text form in ToString and take their hash from that text. Two of them
+ * are equal only when the values they hold match; equal hashes alone are not enough, because
+ * different values can share one. SqlWhere nests further SqlWhere items in Wheres, forming a
+ * condition tree, and has no equality override.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,19 @@
             if (obj == null) {
                 return false;
             }
-            // Equality is decided by hash codes alone, and the argument's type is not checked, so
-            // any object with a matching hash compares equal.
-            return GetHashCode().Equals(obj.GetHashCode());
+            // Only another DBKey can be equal; an instance of a subclass is accepted.
+            DBKey other = obj as DBKey;
+            if (other == null) {
+                return false;
+            }
+            if (Type != other.Type) {
+                return false;
+            }
+            // A null and an empty Key give the same text and the same hash, so they count as the
+            // same key here too.
+            string key = Key ?? string.Empty;
+            string otherKey = other.Key ?? string.Empty;
+            return string.Equals(key, otherKey, StringComparison.Ordinal);
         }
     }
 
@@ -70,11 +81,15 @@
             if (typeof(SqlSort) != obj.GetType()) {
                 return false;
             }
-            if (GetHashCode() == obj.GetHashCode()) {
-                return true;
-            } else {
-                return false;
-            }
+            SqlSort other = (SqlSort)obj;
+            if (Order != other.Order) {
+                return false;
+            }
+            // A null and an empty ColumnName give the same text and the same hash, so they count
+            // as the same column here too.
+            string column = ColumnName ?? string.Empty;
+            string otherColumn = other.ColumnName ?? string.Empty;
+            return string.Equals(column, otherColumn, StringComparison.Ordinal);
         }
     }
 
@@ -128,11 +143,11 @@
             if (typeof(SqlGroup) != obj.GetType()) {
                 return false;
             }
-            if (GetHashCode() == obj.GetHashCode()) {
-                return true;
-            } else {
-                return false;
-            }
+            // The joined text is compared, not the arrays: {"a,b"} and {"a","b"} describe the same
+            // column list, and a null array stays equal to an empty one.
+            string columns = ToString();
+            string otherColumns = obj.ToString();
+            return string.Equals(columns, otherColumns, StringComparison.Ordinal);
         }
     }
 
@@ -157,11 +172,9 @@
             if (typeof(SqlLimit) != obj.GetType()) {
                 return false;
             }
-            if (GetHashCode() == obj.GetHashCode()) {
-                return true;
-            } else {
-                return false;
-            }
+            // There are more ranges than hash codes, so both ends are compared directly.
+            SqlLimit other = (SqlLimit)obj;
+            return StartLine == other.StartLine && EndLine == other.EndLine;
         }
 
 
@@ -238,11 +251,9 @@
             if (typeof(BindingKey) != obj.GetType()) {
                 return false;
             }
-            if (GetHashCode() == obj.GetHashCode()) {
-                return true;
-            } else {
-                return false;
-            }
+            // Different rows can share a hash code, so the row and the state are compared directly.
+            BindingKey other = (BindingKey)obj;
+            return RowIndex == other.RowIndex && State == other.State;
         }
     }
 }
